Storing a chunk in the point buffer pool writes straight into memory the GPU may still be reading. When the least recently used slot is taken over, or slots are handed out again after a reset, draws already issued for the old chunk can show points of the new one, or a torn mix of both. Chunks stored after a draw in the same GL context must never change what that draw shows, and streaming should not have to stall for a whole frame each time. Callers keep their present calls, though storing may need a current GL context every time.

The pool keeps all chunk records in one storage buffer that is persistently and coherently mapped. Store works out the slot's address inside that mapping and runs Marshal.Copy into it. The copy happens on the CPU the moment Store is called, and with a coherent mapping the GPU can see the bytes straight away.

That is safe only if no command still in the GL queue reads the slot. Nothing in Store checks this. The draw calls that used the slot's previous contents may have been issued in the last pass and still be waiting or running. GL does not order a client write through a persistent mapping against such commands; the application has to do that itself, normally with a fence.

There are two ways into the hazard. The first is ordinary eviction: as the pool's own comment says, a chunk keeps its slot until the least recently used one is taken for another chunk. The second is Reset, which forgets every slot, so the next stores reuse slots that the last pass may just have drawn. The chunk cache calls Reset, so this path is real, and it can occur even when the pool is far from full.

Take slot 3. Its offset is 3 × 65536 × 32, which is 6291456 bytes. Suppose a draw of the old chunk in slot 3 is queued and Store then puts 1000 points of another chunk there. At present 32000 bytes at mapped + 6291456 are overwritten at once, so the queued draw may read 1000 new points followed by old ones, or stop anywhere in between. The new positions are relative to the same cloud corner but belong to a different chunk, so the result is a flicker of misplaced points.

The obvious repair is to keep the mapping and wait before overwriting. The pool, however, does not know when a slot is drawn: a view's chunk set is built from just the buffer handle, as in new ChunkSet(Model.StorageBuffer.Handle). A fence placed inside Store would cover every earlier command in the context, so each eviction would wait for practically the whole queue to drain. Recording fences at draw time would need the chunk set and the pool to know each other, which means changing how callers construct it.

I prefer to let GL do the ordering. If the bytes reach the storage buffer through a copy command, that command sits in the queue after the draws already issued, so those draws see the old records and later ones see the new records. The storage buffer then needs no mapping at all, and I can create it with no storage flags. A buffer copy is permitted on such storage, and the driver is free to place it wherever drawing is fastest.

The CPU still needs somewhere to write. For that I add StagingRing, a small persistently mapped buffer with 8 sections of one slot each, used in turn. Upload writes the records into the next section, issues CopyNamedBufferSubData to the target offset, and leaves a fence for that section. When the ring comes round again, it waits on that fence before touching the section. Here the fence covers exactly the right thing, because the only reader of a section is the copy that the ring itself has just issued.

The same example now goes as follows. The 32000 bytes land in a section, say section 0, and a copy from offset 0 to offset 6291456 is queued behind the draw. The old draw completes with the old points. Store returns slot 3 just as before, so whatever the caller adds to its chunk set is unaffected. Only a ninth store while the first copy is still pending has to wait, and it waits for that first copy and the work ahead of it, not for everything queued since.

Eight sections cost 16 MiB of extra memory per pool that is actually used. The ring is made on the first upload, so a pool that never stores anything pays nothing. Fewer sections would make waits likelier during a burst of streaming; more would spend memory on a case that I have no measurements for. It is a constant and easy to revise.

The wait needs some care. ClientWaitSync can return because its timeout ran out, and then the section is still in use, so I loop until the fence is signalled. If the wait itself fails, I fall back to GL.Finish, which is slow but gives the same guarantee. I also flush right after placing each fence. More than one view reads the same pool, and a fence created in one context may be waited on from another; the flush bit on the wait would flush only the waiting context, so an unflushed fence could otherwise keep the loop going.

Errors should leave the ring consistent. If Marshal.Copy throws because the record array is shorter than the count claims, no copy has been issued, the section has no fence and the index has not moved, so the next upload reuses it. A count above SlotPoints is still cut to 65536 points, which is exactly one section of 2097152 bytes. A count of zero becomes a copy of zero bytes, which GL accepts.

Callers notice one thing. Until now Store needed a current context only for the first use of StorageBuffer, because afterwards it was a plain memory copy. Now every Store issues GL commands. In the calibrator's capture the Store result goes into a chunk set that is then drawn, and the streaming probably happens inside the drawing pass too, but I still have to check that no path stores from a background thread. I state the requirement in both the pool's and the method's comments.

There is also a limit I should be honest about. GL orders commands within one context. If two views with separate contexts share a pool, a copy from one is not ordered against a draw pending in the other, so the guarantee holds for the context that stores. Likewise, a view in another context sees freshly stored records once the copy has completed, where a coherent mapping made them visible at once; the flush keeps that gap short. Whether the tool-bar view really has its own context remains to be checked.

Dispose no longer unmaps the storage buffer, since it is not mapped; it deletes it and then disposes the ring, which drops its fences and unmaps and deletes its own buffer. A pool that was never used still makes no GL call there. For tests, an offscreen context suffices: with a pool of one slot, nine stores of distinct records, each read back from the storage buffer, prove the offsets and the wrap of the ring. A second test should queue a heavy draw of one chunk, store another into the same slot, and check that the image shows only the first chunk's points. Storing again after Reset and after Dispose deserves a case as well.

@@ -112,10 +112,11 @@
 }
 
 /// <summary>
-/// GPU memory for point chunks: one persistently mapped storage buffer cut into slots of
-/// SlotPoints points each. A chunk keeps its slot until Reset, or until the least recently used
-/// slot is taken for another chunk. The GL buffer is made on first use of StorageBuffer, so that
-/// must happen with a GL context current.
+/// GPU memory for point chunks: one storage buffer cut into slots of SlotPoints points each. A
+/// chunk keeps its slot until Reset, or until the least recently used slot is taken for another
+/// chunk. Records reach the buffer by GL copies from a staging ring, so draws issued earlier in the
+/// same context still see the slot's former records. The GL buffer is made on first use of
+/// StorageBuffer; that and every Store must happen with a GL context current.
 /// </summary>
 internal sealed class PersistentBufferPool : IDisposable
 {
@@ -125,7 +126,7 @@
     private readonly Dictionary<int, int> slotOfChunk = new Dictionary<int, int>();
     private readonly LinkedList<int> recentChunks = new LinkedList<int>();
     private readonly StorageHandle storage = new StorageHandle();
-    private IntPtr mapped;
+    private readonly StagingRing staging = new StagingRing();
 
     internal PersistentBufferPool(int slotCount, int memorySlots)
     {
@@ -151,10 +152,8 @@
             {
                 int bytes = slotCount * SlotPoints * ChunkPoint.Stride;
                 GL.CreateBuffers(1, out int handle);
-                var flags = BufferStorageFlags.MapWriteBit | BufferStorageFlags.MapPersistentBit | BufferStorageFlags.MapCoherentBit;
-                GL.NamedBufferStorage(handle, bytes, IntPtr.Zero, flags);
-                mapped = GL.MapNamedBufferRange(handle, IntPtr.Zero, bytes,
-                    BufferAccessMask.MapWriteBit | BufferAccessMask.MapPersistentBit | BufferAccessMask.MapCoherentBit);
+                // Never mapped: only GL copies write to it, so no storage flags are needed.
+                GL.NamedBufferStorage(handle, bytes, IntPtr.Zero, default(BufferStorageFlags));
                 storage.Handle = handle;
             }
             return storage;
@@ -177,6 +176,8 @@
 
     /// <summary>
     /// Copies a chunk's records into a slot (a free one, or the least recently used) and returns it.
+    /// The copy is a GL command: draws issued before it keep the old records, draws issued after it
+    /// get the new ones. Needs a GL context current.
     /// </summary>
     internal int Store(int chunk, byte[] records, int count)
     {
@@ -195,9 +196,9 @@
         slotOfChunk[chunk] = slot;
         recentChunks.AddLast(chunk);
 
-        _ = StorageBuffer;
-        IntPtr target = new IntPtr(mapped.ToInt64() + (long)slot * SlotPoints * ChunkPoint.Stride);
-        Marshal.Copy(records, 0, target, Math.Min(count, SlotPoints) * ChunkPoint.Stride);
+        int bytes = Math.Min(count, SlotPoints) * ChunkPoint.Stride;
+        long offset = (long)slot * SlotPoints * ChunkPoint.Stride;
+        staging.Upload(records, bytes, StorageBuffer.Handle, offset);
         return slot;
     }
 
@@ -214,11 +215,10 @@
     {
         if (storage.Handle != 0)
         {
-            GL.UnmapNamedBuffer(storage.Handle);
             GL.DeleteBuffer(storage.Handle);
             storage.Handle = 0;
-            mapped = IntPtr.Zero;
-        }
+        }
+        staging.Dispose();
         Reset();
     }
 
@@ -228,6 +228,105 @@
 
         /// <summary>Handle under the name the tool-bar view reads it by.</summary>
         internal int __n42dc869db5c3559c5d8cc69d => Handle;
+    }
+}
+
+/// <summary>
+/// The way into a pool's storage buffer: one persistently mapped buffer cut into SectionCount
+/// sections of one slot each, used in turn. A section is written again only after the GPU has
+/// finished the copy that last read it. The GL buffer is made on the first Upload.
+/// </summary>
+internal sealed class StagingRing : IDisposable
+{
+    internal const int SectionCount = 8;
+
+    private const int SectionBytes = PersistentBufferPool.SlotPoints * ChunkPoint.Stride;
+    private const long WaitNanoseconds = 1000000000;
+
+    private readonly IntPtr[] fences = new IntPtr[SectionCount];
+    private int buffer;
+    private IntPtr mapped;
+    private int next;
+
+    /// <summary>
+    /// Copies the first bytes of the records (at most one slot's worth) into the target buffer at
+    /// the given offset, in order with the other commands of the current GL context.
+    /// </summary>
+    internal void Upload(byte[] records, int bytes, int target, long targetOffset)
+    {
+        if (buffer == 0)
+        {
+            Create();
+        }
+        WaitForSection(next);
+
+        long sourceOffset = (long)next * SectionBytes;
+        Marshal.Copy(records, 0, new IntPtr(mapped.ToInt64() + sourceOffset), bytes);
+        GL.CopyNamedBufferSubData(buffer, target, new IntPtr(sourceOffset), new IntPtr(targetOffset), bytes);
+
+        // Flushed here, as the fence may be waited for from another context that shares the buffers.
+        fences[next] = GL.FenceSync(SyncCondition.SyncGpuCommandsComplete, WaitSyncFlags.None);
+        GL.Flush();
+        next = (next + 1) % SectionCount;
+    }
+
+    private void Create()
+    {
+        int bytes = SectionCount * SectionBytes;
+        GL.CreateBuffers(1, out buffer);
+        var flags = BufferStorageFlags.MapWriteBit | BufferStorageFlags.MapPersistentBit | BufferStorageFlags.MapCoherentBit;
+        GL.NamedBufferStorage(buffer, bytes, IntPtr.Zero, flags);
+        mapped = GL.MapNamedBufferRange(buffer, IntPtr.Zero, bytes,
+            BufferAccessMask.MapWriteBit | BufferAccessMask.MapPersistentBit | BufferAccessMask.MapCoherentBit);
+    }
+
+    /// <summary>
+    /// Returns once the GPU no longer reads the section.
+    /// </summary>
+    private void WaitForSection(int section)
+    {
+        if (fences[section] == IntPtr.Zero)
+        {
+            return;
+        }
+
+        WaitSyncStatus status;
+        do
+        {
+            status = GL.ClientWaitSync(fences[section], ClientWaitSyncFlags.None, WaitNanoseconds);
+        }
+        while (status == WaitSyncStatus.TimeoutExpired);
+
+        if (status == WaitSyncStatus.WaitFailed)
+        {
+            GL.Finish();
+        }
+        DeleteFence(section);
+    }
+
+    private void DeleteFence(int section)
+    {
+        if (fences[section] != IntPtr.Zero)
+        {
+            GL.DeleteSync(fences[section]);
+            fences[section] = IntPtr.Zero;
+        }
+    }
+
+    public void Dispose()
+    {
+        if (buffer != 0)
+        {
+            for (int i = 0; i < SectionCount; i++)
+            {
+                DeleteFence(i);
+            }
+            GL.UnmapNamedBuffer(buffer);
+            GL.DeleteBuffer(buffer);
+            buffer = 0;
+            mapped = IntPtr.Zero;
+            next = 0;
+        }
     }
 }
 
